The free-pack button never shows how many chests are stored. With one or two chests it reads "Open" either way, and the only difference is a background tint that changes at more than one chest. Players can't tell whether they are about to lose time because the stash is full.

I want the button to be able to show one indicator per stored chest. Each indicator lights for a chest in hand and stays dark otherwise. The count should always match the stored chest total, whether it changes through opening, the countdown or an advert. Buttons set up without indicators should behave exactly as they do now.

Today the button's look depends on the stored count in two ways. The label is set to "Open" whenever the state passes through BecomeAvailable. At the very end of Update, the background sprite's colour is set from FreeChestsAvailable: white above one chest, m_BackgroundDisabledColour otherwise. The number itself is never shown. With a cap of MAX_CHESTS, one chest and two chests differ only by that tint. A player who opens at one chest cannot tell that a second chest would have been banked, and a player sitting at the cap cannot tell the countdown has stopped.

The natural fix is a set of inspector-assigned game objects, one per chest slot. The entry at index i is shown when i is below FreeChestsAvailable and hidden otherwise. An array of objects is what designers usually drop pips or chest icons into. It needs no new UI type, since the file already drives m_AdvertIcon through SetActive. It also leaves the layout and art to the prefab, so no count label or string format has to be invented here.

I also considered putting the indicator loop inline next to the background line in Update. Instead I want one private method that owns everything drawn from the chest count: the existing background colour rule, moved over unchanged, plus the new indicators. Update calls it where the colour line stands now, so the per-frame behaviour and its ordering after the catch-up check are kept. RefreshContents calls it too, right after it picks the state from the count. That way the display also follows the count whenever contents are refreshed, which is probably how the base class and start-up bring the button in line. That call sits inside the existing User check, matching the assumptions RefreshContents already makes.

Some buttons will have no indicators. The field stays optional. A null array returns early after the colour is set, and null entries in the array are skipped. Leaving the array unset is likely for existing prefabs, and also where the program probably attaches this component to a scene object by its type name when building a scene. Those buttons then behave exactly as before: same colour, same label, same states. Entries past MAX_CHESTS can never light, because the setter clamps the count to 0..MAX_CHESTS. A missing FreePackData reads as 0 chests, so everything goes dark rather than failing.

The method runs every frame, so it only calls SetActive when an indicator's activeSelf differs from the wanted state. This avoids needless activation churn on child objects. The count is read once into a local, so the colour and the indicators agree within a single call.

Take a button with two indicators. At 0 chests the present code gives the disabled colour and a countdown. The new code gives the same, with both indicators hidden. At 1 chest the present code gives the disabled colour and "Open". The new code keeps both and shows the first indicator while hiding the second. At 2 chests the present code gives white and "Open". The new code shows both indicators. After opening from 2, the server callback decrements to 1, and on the next frame the second indicator turns off.

Nothing outside the display changes. HandleButtonPress, the advert path, the catch-up rule, GetTimeUntilAvailable and the notification schedule do not read the indicators. The comment about the background colour moves with the line it describes and stays true.

A test can find the tile the way the existing card-pack tests do, through the main menu's children. It should assign two indicator objects and set FreePackData's chest count to 0, 1 and 2 in turn, running a frame each time. It should check that exactly the first N indicators are active and that the background colour still switches only above one chest. A second case should leave the array null, or include a null entry, and confirm that Update still runs without throwing.

@@ -54,6 +54,12 @@
 
     [SerializeField] private UISprite m_BackgroundItem;
     [SerializeField] private Color m_BackgroundDisabledColour;
+
+    /// <summary>
+    /// Optional indicators, one per stored chest: the first FreeChestsAvailable entries are shown
+    /// and the rest hidden. Entries past MAX_CHESTS never light; unassigned entries are skipped.
+    /// </summary>
+    [SerializeField] private UnityEngine.GameObject[] m_ChestIndicators;
 
     /// <summary>
     /// Wait between chests; the TimeSpan values built from it below all come to 240 minutes.
@@ -148,9 +154,7 @@
             m_State = State.BecomeAvailable;
         }
 
-        // The background is white only while more than one chest is stored, otherwise it takes the
-        // disabled colour.
-        m_BackgroundItem.color = FreeChestsAvailable > 1 ? Color.white : m_BackgroundDisabledColour;
+        RefreshChestDisplay();
     }
 
     protected override void RefreshContents()
@@ -160,6 +164,42 @@
             // With no chest, the state goes through BecomeUnavailable so the advert icon appears
             // on the next Update.
             m_State = FreeChestsAvailable > 0 ? State.Available : State.BecomeUnavailable;
+            RefreshChestDisplay();
+        }
+    }
+
+    /// <summary>
+    /// Brings the chest display in line with FreeChestsAvailable: the background colour and one
+    /// indicator per stored chest.
+    /// </summary>
+    private void RefreshChestDisplay()
+    {
+        int lChests = FreeChestsAvailable;
+
+        // The background is white only while more than one chest is stored, otherwise it takes the
+        // disabled colour.
+        m_BackgroundItem.color = lChests > 1 ? Color.white : m_BackgroundDisabledColour;
+
+        if (m_ChestIndicators == null)
+        {
+            return;
+        }
+
+        // With 1 chest and two indicators, the first is shown and the second hidden; with 0 both
+        // are hidden. Only indicators whose state differs are touched, since this runs every frame.
+        for (int i = 0; i < m_ChestIndicators.Length; ++i)
+        {
+            UnityEngine.GameObject lIndicator = m_ChestIndicators[i];
+            if (lIndicator == null)
+            {
+                continue;
+            }
+
+            bool lShow = i < lChests;
+            if (lIndicator.activeSelf != lShow)
+            {
+                lIndicator.SetActive(lShow);
+            }
         }
     }
 
